Banners are never meant to appear in landscape, but today the plugin only enforces this when a banner is shown, requested or refreshed. If the device turns to landscape, a visible banner stays on screen until the next refresh. Once it has been hidden for landscape, it does not come back when the device returns to portrait. A banner request made while in landscape is dropped rather than sent later.

The banner should follow the orientation itself. It should hide as soon as the screen turns to landscape. When the screen returns to portrait, it should reappear if the game still wants it shown, and any request made in the meantime should be sent then.

The plugin treats landscape as "no banner", but only at three moments. ShowBannerView checks Screen.orientation and calls HideBannerView instead of the native show. RequestBannerAd makes the same check and hides instead of calling the native requestBannerAd. Update only calls RequestBannerAd when adVisible is set and more than refreshRate seconds have passed since lastTime. Nothing watches the orientation between those moments, so the landscape rule is applied late or not at all.

The first symptom is on the way into landscape. Say a banner is shown at 10 s in portrait, so lastTime and displayedTime become 10 and adVisible is true. The device turns to landscape at 30 s. Update keeps running, but with the banner still enabled and visible the only test left is currentTime - lastTime > refreshRate, which with the default 60 is false until after 70 s. So the banner stays visible in landscape from 30 s to just past 70 s. Then the refresh calls RequestBannerAd(false), which sees landscape, hides the banner and clears adVisible.

The second symptom is on the way back. If the device returns to portrait at 90 s, adVisible is false, so Update does nothing. The banner stays hidden until the game itself calls ShowBannerView again. The plugin has mixed two things: the game wanting the banner hidden, and the plugin hiding it for orientation. Both go through the public HideBannerView, and only adVisible records the result. Nothing is left to show that the banner should come back.

The third symptom is the request. If the game calls RequestBannerAd(true) at 40 s while in landscape, the current code sets didRequestAd, lastTime and lastBannerRequestFailed. It then hides the banner, and the request itself is never sent. The testing flag is lost too.

So I need three pieces of state the class does not have. The first is whether the game wants the banner on screen. ShowBannerView sets it. HideBannerView clears it, and so does a fresh CreateBannerView or RecreateBannerView. The second is whether the banner is currently hidden only because of orientation. The third is a held-back request together with its isTesting value. I also need to remember whether the last check saw landscape, so I act only on a real change. This also means LandscapeLeft to LandscapeRight is not treated as a change.

The orientation check goes into Update, inside the existing bannerEnabled && !bannerInvalid gate, and runs before the refresh test. On a change into landscape with adVisible set, it hides the native banner and marks it as hidden for orientation. On a change back to portrait, it calls the native showBannerView if the banner was hidden for orientation and is still wanted. It then sets adVisible and displayedTime, and sends any held-back request through RequestBannerAd with the stored flag. The check returns at once off Android, because pluginClass is only created there. The landscape test itself moves into one small helper, since RequestBannerAd, ShowBannerView and the new check all need the same two-orientation comparison.

To keep the two kinds of hiding apart, the native hide call and the adVisible reset move into a private helper that leaves the game's wish alone. The public HideBannerView becomes "the game no longer wants the banner": it clears the wish and the orientation flag, then uses the helper. Hides done for landscape go through a second helper that also sets the orientation flag. The obvious alternative is to keep calling HideBannerView for landscape and add a flag around it, but that would clear the very wish the restore depends on. Splitting the call is the simpler and more honest shape.

In RequestBannerAd I keep the three assignments that happen before the orientation branch as they are, so didRequestAd, lastTime and lastBannerRequestFailed still behave as today in both orientations. In landscape the branch now stores the request and its isTesting value and hides the banner for orientation. This still issues the native hide every time, as the old HideBannerView call did. In portrait it clears any stored request, because the one being sent replaces it, and calls the native requestBannerAd as before. HideBannerView does not drop a held-back request. Today a portrait request on a hidden banner is still sent, so a deferred one should be too.

ShowBannerView now records the wish before the orientation branch. In landscape it hides for orientation instead of through the public hide, so the wish survives. In portrait it clears the orientation flag before the existing show. The trailing update of lastTime and displayedTime stays exactly where it is, so the comment about both timestamps moving stays true. CreateBannerView and RecreateBannerView reset the wish, the orientation flag and any held-back request, and record the current orientation right after the native create call. Awake records the starting orientation next to refreshRate.

With the new lines, the first example plays out differently. The device turns at 30 s, and on the first frame after that the check hides the banner, clears adVisible and marks it hidden for orientation, so no refresh runs in landscape. On the first frame after 90 s the check sees portrait. The banner is wanted, so the native show runs, adVisible is set and displayedTime becomes about 90. lastTime is still 10, so in the same frame the refresh test sees more than 60 seconds and requests a fresh banner, moving lastTime to about 90. I think a banner that has been off screen that long should refresh, and this falls out of leaving lastTime alone in the restore. In the second example, the call at 40 s stores a request with isTesting true. On return to portrait it is sent as RequestBannerAd(true), and lastTime is reset, so the refresh test does not fire a second request that frame.

Edge cases follow from the gates. While bannerInvalid is set or bannerEnabled is false, the check does not run and the stored orientation goes stale. The first Update after the gate opens compares against it and acts then, which is what I want. If ShowBannerView runs in portrait while the stored value still says landscape, it clears the orientation flag and shows the banner. The next check then only sends a held-back request, if there is one. If the game calls HideBannerView while in landscape, the wish is cleared and returning to portrait shows nothing. A banner that was never shown is never restored, because the wish was never set.

The comment at the top of the file and the one in Update both describe the old "hidden until ShowBannerView" behaviour, so both need to say what happens now. The comment in RequestBannerAd should say that the landscape request is held back and not dropped.

A test should pin down several things. A visible banner must be hidden within one frame of turning to landscape, not at the next refresh. It must come back in portrait after HideBannerView was not called, and stay hidden after it was. A request made in landscape must be sent exactly once, with its testing flag, on return to portrait. A restore after a long landscape spell must produce exactly one refresh request in that frame. Left-to-right landscape flips must not cause any native calls.

@@ -2,7 +2,9 @@
  * Wraps a second native Android ad class behind PBAdPlugin, with the same creation, Awake
  * initialization and version check as the other plugin. Beyond forwarding calls, it refreshes a
  * visible banner from Update every refreshRate seconds (60 after Awake), keeps banners hidden in
- * landscape, creates the native interstitial lazily on the first request, and parses the banner
+ * landscape and brings a banner the game wants shown back once the screen returns to portrait,
+ * sending any banner request held back in landscape at that moment, creates the native
+ * interstitial lazily on the first request, and parses the banner
  * height out of a size string returned by the native side. Banner load and failure events are
  * dropped while bannerEnabled is false.
  */
@@ -29,6 +31,30 @@
 	/// </summary>
 	bool didCallCreateInterstitial =  false;
 
+	/// <summary>
+	/// True while the game wants the banner on screen: set by ShowBannerView, cleared by
+	/// HideBannerView and by creating or recreating the banner. Hiding the banner because the
+	/// screen turned to landscape leaves it set, so the banner can come back in portrait.
+	/// </summary>
+	bool bannerWantedVisible = false;
+
+	/// <summary>
+	/// True while the banner is hidden only because the screen is in landscape.
+	/// </summary>
+	bool bannerHiddenForOrientation = false;
+
+	/// <summary>
+	/// Whether the screen was in landscape the last time the orientation was checked.
+	/// </summary>
+	bool wasLandscape = false;
+
+	/// <summary>
+	/// Set when RequestBannerAd is called in landscape; the request is sent with the stored
+	/// testing flag once the screen is back in portrait.
+	/// </summary>
+	bool pendingBannerRequest = false;
+	bool pendingBannerRequestIsTesting = false;
+
 
 	public static void CreatePlugin(GameObject adManagerObject)
 	{
@@ -59,6 +85,7 @@
 		lastTime = Time.realtimeSinceStartup;
 		// Seconds between automatic banner refreshes in Update; a value of 0 turns refreshing off.
 		refreshRate = 60.0f;
+		wasLandscape = IsLandscapeOrientation();
 
 		if(UnityEngine.Application.platform != RuntimePlatform.Android){
 			return;
@@ -78,13 +105,85 @@
 		pluginClass.CallStatic("initializePlugin", activity);
 	}
 	
+	/// <summary>
+	/// True when the screen is in either landscape orientation, where no banner is shown.
+	/// </summary>
+	bool IsLandscapeOrientation() {
+		return Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+	}
+
+	/// <summary>
+	/// Hides a visible banner when the screen turns to landscape, and once it is back in portrait
+	/// shows the banner again if the game still wants it and sends any request held back meanwhile.
+	/// </summary>
+	void CheckBannerOrientation() {
+		if(UnityEngine.Application.platform != RuntimePlatform.Android){
+			return;
+		}
+		bool landscape = IsLandscapeOrientation();
+		if(landscape == wasLandscape){
+			return;
+		}
+		wasLandscape = landscape;
+
+		if(landscape){
+			if(adVisible){
+				HideBannerForOrientation();
+			}
+		}
+		else{
+			RestoreBannerAfterOrientation();
+		}
+	}
+
+	/// <summary>
+	/// Hides the native banner for landscape while keeping the game's wish to show it.
+	/// </summary>
+	void HideBannerForOrientation() {
+		HideNativeBanner();
+		bannerHiddenForOrientation = true;
+	}
+
+	/// <summary>
+	/// Shows a banner hidden for landscape again and sends a request held back in landscape.
+	/// lastTime is left as it is, so an overdue refresh still runs from Update.
+	/// </summary>
+	void RestoreBannerAfterOrientation() {
+		if(bannerHiddenForOrientation && bannerWantedVisible){
+			pluginClass.CallStatic("showBannerView");
+			adVisible = true;
+			displayedTime = Time.realtimeSinceStartup;
+		}
+		bannerHiddenForOrientation = false;
+
+		if(pendingBannerRequest){
+			pendingBannerRequest = false;
+			RequestBannerAd(pendingBannerRequestIsTesting);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the show wish, the landscape hide and any held-back request for a new banner view.
+	/// </summary>
+	void ResetBannerOrientationState() {
+		bannerWantedVisible = false;
+		bannerHiddenForOrientation = false;
+		pendingBannerRequest = false;
+		pendingBannerRequestIsTesting = false;
+		wasLandscape = IsLandscapeOrientation();
+	}
+
 	void Update () {
 		if (bannerEnabled && !bannerInvalid) {
+			// Runs before the refresh below, so a banner that just turned to landscape is hidden
+			// instead of refreshed.
+			CheckBannerOrientation();
 			if(adVisible && refreshRate != 0) {
 				float currentTime = Time.realtimeSinceStartup;
 				// RequestBannerAd resets lastTime, so a banner shown at 10 s is re-requested on
-				// the first frame after 70 s. In landscape that request hides the banner instead,
-				// which clears adVisible and stops these refreshes until ShowBannerView.
+				// the first frame after 70 s. In landscape the banner has already been hidden
+				// above, which clears adVisible and stops these refreshes until the banner is
+				// shown again in portrait.
 				if(currentTime - lastTime > refreshRate) {
 					RequestBannerAd(false);
 				}
@@ -103,6 +202,7 @@
 		bannerEnabled = false;
 		if(UnityEngine.Application.platform == RuntimePlatform.Android){
 			pluginClass.CallStatic("createBannerView", publisherId, positionAtTop);
+			ResetBannerOrientationState();
 			
 			bannerEnabled = true;
 			adVisible = false;
@@ -115,6 +215,7 @@
 	public override void RecreateBannerView() {
 		if(UnityEngine.Application.platform == RuntimePlatform.Android){
 			pluginClass.CallStatic("reCreateBannerView");
+			ResetBannerOrientationState();
 			bannerEnabled = true;
 			adVisible = false;
 			bannerInvalid = false;
@@ -162,11 +263,14 @@
 			lastTime = Time.realtimeSinceStartup;
 			lastBannerRequestFailed = false;
 			// lastTime and didRequestAd are updated even in landscape, where the banner is hidden
-			// instead of requested.
-			if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight){
-				HideBannerView();
+			// and the request is held back until the screen is back in portrait.
+			if(IsLandscapeOrientation()){
+				pendingBannerRequest = true;
+				pendingBannerRequestIsTesting = isTesting;
+				HideBannerForOrientation();
 			}
 			else{
+				pendingBannerRequest = false;
 				pluginClass.CallStatic("requestBannerAd", isTesting);
 			}
 		}
@@ -180,18 +284,30 @@
 	
 	public override void HideBannerView () {
 		if(UnityEngine.Application.platform == RuntimePlatform.Android){
-			pluginClass.CallStatic("hideBannerView");
-			adVisible = false;
-		}
+			bannerWantedVisible = false;
+			bannerHiddenForOrientation = false;
+			HideNativeBanner();
+		}
+	}
+
+	/// <summary>
+	/// Hides the native banner without changing whether the game wants it shown.
+	/// </summary>
+	void HideNativeBanner() {
+		pluginClass.CallStatic("hideBannerView");
+		adVisible = false;
 	}
 	
 	public override void ShowBannerView () {
 		if(bannerEnabled && UnityEngine.Application.platform == RuntimePlatform.Android){
+			bannerWantedVisible = true;
 			//No banners in landscape for Amazon right now
-			if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight){
-				HideBannerView();
+			// The wish to show is kept, so the banner appears once the screen is back in portrait.
+			if(IsLandscapeOrientation()){
+				HideBannerForOrientation();
 			}
 			else{
+				bannerHiddenForOrientation = false;
 				if(!bannerInvalid){
 					pluginClass.CallStatic("showBannerView");
 					adVisible = true;
